The example prints a report and writes its page texts to the console, but nothing lets you look at the printed document itself. Someone checking the layout, the chart or the appended rig page cannot do so without the WPF preview, which does not run here. The example should accept file names on the command line and export the printed document to each of them, with the format chosen by the file's extension. An unknown extension or an unwritable file should be reported and should not stop the rest of the output. With no arguments, the output should stay exactly as it is.

Today Main takes no arguments. It builds the project, puts it into the report's ObjectDataSource as ReportViewer.Execute would, calls CreateDocument and writes each page's Texts joined with " | ". It then writes the bookmarks, the chart's resolved titles and the summary. That output shows what the localisation and placeholder work produced. It does not show the page itself: where the chart sits, whether the strip and the secondary axis look right, or how the rig report follows on page 2. The only real view is ReportViewer, and the file header says it is WPF and does not run here.

XtraReport already has exporters: ExportToPdf, ExportToXlsx, ExportToRtf, ExportToHtml, ExportToText, ExportToCsv and ExportToImage. The report is a BaseReport, so it is an XtraReport, and the gap is only that Main has no way to be told where to put a file. I change Main to take string[] aArgs and treat each argument as a path. I export right after the page loop and before WriteBookmarks, because CreateDocument has run by then. The exporters then probably reuse the document already built rather than printing again, so the pages in the file match the pages written to the console.

The format comes from the extension, looked up in a static dictionary from extension to an action that takes the report and the path. I chose a table over a switch so that the unknown-format message and the usage text can list the known extensions from the same source, and the list cannot drift. The dictionary uses StringComparer.OrdinalIgnoreCase, so "REPORT.PDF" behaves like "report.pdf". Both ".html" and ".htm" map to ExportToHtml.

For images I pass an ImageExportOptions for PNG with ExportMode set to SingleFilePageByPage. With the default options a single image might not separate the pages. The whole point here is to see page 2 with the rig report, so both pages go into one PNG, one below the other. ImageFormat lives in System.Drawing.Imaging, so that namespace is imported. System.IO is imported for Path.GetExtension and IOException.

An unknown extension writes "Not exported to <path>: unknown format; known are " followed by the list, and skips that path. A path without an extension gives an empty string from Path.GetExtension, which is not in the table, so it takes the same branch. A failing export is caught only for IOException and UnauthorizedAccessException, using an exception filter, and its message is written the same way. That covers a missing folder, a file held open by a viewer, or a read-only location. Any other exception still propagates, because it would point at the report rather than the path. The rest of Main still runs after a failed path, so the chart, bookmark and summary lines still appear.

I also accept "-?" or "/?" anywhere in the arguments. In that case Main writes a short usage line with the known extensions and returns before building anything. This is the one place where the arguments change the console output beyond the export lines. Short of passing an unknown extension, a user has no other way to find out which extensions are understood.

Take "report.pdf" as the only argument. Today the argument is not even received: Main() has no parameter, and the output is the styles, applicability, nodes, page lines, bookmarks, chart, steps, alpha and summary. With the new lines, the same output appears, plus "Exported to report.pdf" between the last "Page" line and the first "Bookmark" line. A report.pdf then sits in the current directory.

Take "report.doc png\out.png" as a second case. The first path writes "Not exported to report.doc: unknown format; known are .pdf, .xlsx, .rtf, .html, .htm, .txt, .csv, .png". For the second, if the folder "png" does not exist, the image export probably throws a DirectoryNotFoundException, which is an IOException. It is reported with its message, and the example carries on.

With no arguments the loop runs zero times and the usage check finds nothing. The console output is therefore the same as today, line for line.

The callers of this class are the tests. They use Program.MakeProject, Program.MakeDrillString, WellReport, RigReport and the Chart property, and none of them calls Main. Changing Main's signature to take string[] is therefore safe. The runtime accepts either form as the entry point. The new members on Program are private statics and add nothing to what the tests see.

Three comments need care. The file header says what the example does, so it gets the export step. Program's summary says it implements ISummaryVisualizer by writing to the console; that stays true, but it now also mentions that Main exports to the files named on the command line. Main gets its own summary describing the arguments. The comment before CreateDocument about pages 1 and 2 still holds, since export does not change the document.

A test should pin down a few things. Running the example with a temporary ".pdf" path should leave a non-empty file and write the "Exported to" line. A path with an unknown extension should create no file and write the "unknown format" line. Running with no arguments should produce the same console text as before. A ".png" export should produce an image taller than a single page, which shows that both pages were included.

@@ -1,11 +1,14 @@
 // The example: the host program's part, in short. It derives two reports from BaseReport, prints
-// one and writes what printed, feeds a summary to a visualizer that writes what it gets, and
-// outlines a drill string. The preview (ReportViewer) is WPF, which does not run here.
+// one and writes what printed, exports it to the files named on the command line, feeds a summary
+// to a visualizer that writes what it gets, and outlines a drill string. The preview
+// (ReportViewer) is WPF, which does not run here.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using CalcLibrary.WellDesign;
 using DevExpress.DataAccess.ObjectBinding;
@@ -135,7 +138,8 @@
 
 	/// <summary>
 	/// Implements ISummaryVisualizer by writing each list it is handed to the console, one line per
-	/// item.
+	/// item. Main also exports the printed report to each file named on the command line, in the
+	/// format given by the file's extension.
 	/// </summary>
 	public class Program : ISummaryVisualizer {
 		/// <summary>
@@ -172,7 +176,17 @@
 			new PipeSection { Length = 100, _Pipe = new Pipe { OD = 6.5, ID = 2.75, _PipeType = new PipeType { Name = "Drill collar" } } }
 		};
 
-		static void Main() {
+		/// <summary>
+		/// Each argument is a file to export the printed document to, its format taken from the
+		/// extension (see ExportFormats). With no arguments only the console output is written;
+		/// "-?" or "/?" writes the usage instead.
+		/// </summary>
+		static void Main(string[] aArgs) {
+			if (aArgs.Any(t => t == "-?" || t == "/?")) {
+				Console.WriteLine("Arguments: [file ...]\nExports the printed report to each file, by extension: " +
+					string.Join(", ", ExportFormats.Keys));
+				return;
+			}
 			Project lProject = MakeProject();
 			WellReport lReport = new WellReport();
 			Console.WriteLine("Styles: " + string.Join(", ", lReport.StyleSheet.Select(t => t.Name)));
@@ -186,6 +200,8 @@
 			lReport.CreateDocument();
 			for (int i = 0; i < lReport.Pages.Count; i++)
 				Console.WriteLine($"Page {i + 1}: " + string.Join(" | ", lReport.Pages[i].Texts));
+			foreach (string lPath in aArgs)
+				Export(lReport, lPath);
 			WriteBookmarks(lReport, lReport.BookmarkNodes, "Bookmark ");
 			XYDiagram lDiagram = (XYDiagram)lReport.Chart.Diagram;
 			Console.WriteLine("Chart: " + string.Join(" | ", lDiagram.AxisX.Title.Text, lDiagram.AxisY.Title.Text,
@@ -214,6 +230,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The formats the printed document can be exported to, by file extension in any case.
+		/// </summary>
+		static readonly Dictionary<string, Action<XtraReport, string>> ExportFormats =
+			new Dictionary<string, Action<XtraReport, string>>(StringComparer.OrdinalIgnoreCase) {
+				[".pdf"] = (r, p) => r.ExportToPdf(p),
+				[".xlsx"] = (r, p) => r.ExportToXlsx(p),
+				[".rtf"] = (r, p) => r.ExportToRtf(p),
+				[".html"] = (r, p) => r.ExportToHtml(p),
+				[".htm"] = (r, p) => r.ExportToHtml(p),
+				[".txt"] = (r, p) => r.ExportToText(p),
+				[".csv"] = (r, p) => r.ExportToCsv(p),
+				// All pages in one image, one below the other, so the appended rig report shows too.
+				[".png"] = (r, p) => r.ExportToImage(p, new ImageExportOptions(ImageFormat.Png) { ExportMode = ImageExportMode.SingleFilePageByPage })
+			};
+
+		/// <summary>
+		/// Exports the printed document of aReport to aPath. An unknown extension or a file that
+		/// cannot be written is reported and skipped, so the rest of the example still runs.
+		/// </summary>
+		static void Export(XtraReport aReport, string aPath) {
+			Action<XtraReport, string> lExport;
+			if (!ExportFormats.TryGetValue(Path.GetExtension(aPath), out lExport)) {
+				Console.WriteLine($"Not exported to {aPath}: unknown format; known are " + string.Join(", ", ExportFormats.Keys));
+				return;
+			}
+			try {
+				lExport(aReport, aPath);
+				Console.WriteLine($"Exported to {aPath}");
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine($"Not exported to {aPath}: {e.Message}");
+			}
+		}
+
 		static void Write(string aTitle, IEnumerable<string> aLines) => Console.WriteLine(aTitle + ":\n   " + string.Join("\n   ", aLines));
 
 		public void AddLithology(List<Stratum> aData) => Write("Lithology", aData.Select(t => $"{t.Rock.Name} {t._Top}-{t._Bottom}"));
